Length text is not read the way CSS writes numbers. "1e3px" silently becomes 1px, "+5px" is refused, and a tiny length that we print ourselves as "1E-07px" comes back as 1px. Malformed text slips through too: "5-px" gives -5px, and in "10 3" the 3 selects a unit by its enum number, much as a comma list of units does. Exponents and a leading plus should be understood. A sign or second number directly after the number, or a number too large for a double, should be refused. Stray numbers and lists should count as unrecognised units, meaning px. Ordinary lengths must read as before.

The parser decides where the number ends by looking at one character at a time. It accepts any digit, dot or minus sign in any order and stops at the first other character. That is a character set and not a grammar, and everything wrong here follows from it: some valid CSS numbers get cut short, and some strings that are not numbers get through to double.TryParse.

The worst case is the exponent. For "1e3px" the loop stops at 'e', so numberSpan is "1" and unitSpan is "e3px". No enum member has that name, so the unit helper reports failure with Px as its out value, and the length ends up as 1px. Nothing signals that the value is off by a factor of a thousand.

This also breaks our own round trip. ToString writes the value with the invariant culture, and double formatting switches to an exponent for very small and very large numbers. A length of 0.0000001 in px is written as "1E-07px". That is legal CSS, so the output is fine, but reading it back gives a number of "1", a unit of "E-07px", and so 1px. Lengths convert from plain doubles, and callers do compute them, for instance by scaling a font size, so values of that sort can come out of ordinary arithmetic.

The leading plus fails differently. In "+5px" the first character is already outside the set, numberEnd stays 0, the empty span does not parse, and the method returns false. CSS and SVG both allow the plus. The SVG parser feeds attributes such as cy straight into this method, and drawing tools are probably the likeliest source of both signs and exponents.

In the other direction, NumberStyles.Number permits a trailing sign. The loop takes "5-" from "5-px", and double.TryParse turns that into -5. A typo becomes a negative length. "5-3" and "1.2.3" are refused today, but only because double.TryParse rejects the whole run, so a stricter scan must take care not to let them in by accident.

That last point matters more than it seems. If I only teach the scan to stop after one well-formed number, "5-3" splits into "5" and "-3", and Enum.TryParse accepts numeric text. The result would be a length of 5 whose unit is the undefined enum value -3. So a character that could belong to a number, sitting directly after the number, has to mean failure. I check for a digit, a dot or either sign there. This keeps "5-3" and "1.2.3" refused, and "5-px" and "5+3" join them.

The unit helper has the same hole by another route. "10 3" leaves " 3" as the unit, Enum.TryParse trims it and returns whatever member has the value 3. A comma list such as "px,em" is also accepted and its values are combined. Neither is a unit, so the helper should only consult the enum when the text is made of letters. I trim before checking, because "10 px" works today through that same trimming in Enum.TryParse and should go on working. With the check in place, "10 3" is an unrecognised unit and reads as 10px, the same treatment as any other unknown unit.

I considered simply adding 'e', 'E' and '+' to the accepted characters. That fails at once on "2em" and "2ex", where the 'e' belongs to the unit: the number would become "2e" and the parse would fail. An exponent can only be recognised by looking past the letter for an optional sign and at least one digit. A regular expression could express that, but the method works on spans throughout, and a small scanner keeps it that way without building a string for the number.

So ScanNumber follows the shape of a CSS number: an optional sign, digits with an optional fraction, and an exponent only when digits follow it. It returns the length of that prefix, or 0 when the mantissa has no digit, which covers "abc", "-" and ".". SkipSign and SkipDigits are each used for both the mantissa and the exponent, so they earn their place as helpers. NumberStyles.Float then matches what the scanner can hand over, and the trailing sign is no longer permitted at all.

Taking the examples through the new lines: for "1e3px" the scan passes '1', sees 'e' followed by the digit 3, and returns 3, giving a number of "1e3" and a unit of "px", so 1000px. For "1E-07px" it returns 5, and the value is 0.0000001 again. For "2em" the character after 'e' is 'm', no exponent digits are found, the scan returns 1, and the unit is "em" as before. "-12.5rem" still splits into "-12.5" and "rem".

I am deliberately lenient in one spot. Strict CSS does not allow a dot with nothing after it, yet "5." and "5.px" read as 5px today because double.TryParse accepts the trailing dot. Refusing them would break input that works for no real gain, so the scanner consumes the dot even when no fraction digits follow. Digits outside ASCII are the reverse case: double.TryParse never accepts them, so the scanner only takes '0' to '9', while the follow-on check uses char.IsDigit so that such text is still refused and not cut down to a shorter number.

Exponents make overflow easy to write. Depending on the runtime, double.TryParse either fails on "1e999" or returns infinity, and an infinite length would print as text no browser understands. I treat infinity as a failed parse, so both behaviours give the same answer. The same rule covers a run of several hundred plain digits. Underflow needs nothing special, since "1e-400px" becomes zero and zero is a sensible length.

The signatures stay put, so the colour and gradient code that calls TryParse compiles unchanged, and inputs like "50%" take the same path as now. What those callers could notice is a false for "5-px" where they used to get a negative length. A failed parse is already an outcome of this method, so I expect they cope, though how each one reacts to false is worth a quick check. The comments that describe the run of digits, dots and minus signs would be wrong afterwards, so they need to follow the new rule.

Tests should pin the accepted forms: "1e3px", "1E-07px", "+5px", "-.5em", "5.px", "2em", "2ex", "2e3em" and "10 px". They should also pin the refusals, namely "5-px", "5-3", "5+3", "1.2.3", "-" and "1e999px", along with "10 3" and "10px,em" both reading as 10px. A round trip through ToString and TryParse for 0.0000001 and 1e20 in a few units would guard the property that is broken today.

@@ -1,9 +1,10 @@
 /*
  * Models a CSS length as either a number with a unit or a keyword (auto, min-content, max-content
  * or a CSS-wide global), and converts between it, text and double. TryParse trims the text and
- * tries the global and fixed keywords. It then splits off a leading run of digits, dots and minus
- * signs as the number and passes the rest to CssStyleLengthUnitEx.TryParse for the unit. ToString
- * reverses this using the same helper's unit text. Keyword lengths carry HasValue false and Value
+ * tries the global and fixed keywords. It then splits off a leading CSS number (optional sign,
+ * digits with an optional fraction, optional exponent) and passes the rest to
+ * CssStyleLengthUnitEx.TryParse for the unit. ToString reverses this using the same helper's
+ * unit text. Keyword lengths carry HasValue false and Value
  * NaN, which equality, the double conversion and ToString all test.
  */
 using System.Globalization;
@@ -56,9 +57,28 @@
         }
 
         /// <summary>
+        /// Enum.TryParse also accepts numbers ("3") and comma lists ("px,em"), neither of which is
+        /// a CSS unit. Only text made of letters may reach it. Outer white space is ignored, as
+        /// Enum.TryParse does, so the unit of "10 px" is still found.
+        /// </summary>
+        private static bool IsUnitName(ReadOnlySpan<char> text)
+        {
+            foreach (char c in text.Trim())
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Enum.TryParse is called with ignoreCase true, so "EM" gives Em and "vmin" gives VMin.
-        /// Only "%" needs its own branch, because it is not an enum name. On failure the out value
-        /// is Px and the result is false.
+        /// Only "%" needs its own branch, because it is not an enum name. Anything else that is
+        /// not a plain name is unrecognised. On failure the out value is Px and the result is
+        /// false.
         /// </summary>
         public static bool TryParse(ReadOnlySpan<char> text, out CssLengthUnit unit)
         {
@@ -73,7 +93,7 @@
                 unit = CssLengthUnit.Percent;
                 return true;
             }
-            else if (Enum.TryParse<CssLengthUnit>(text.ToString(), true, out var enumUnit))
+            else if (IsUnitName(text) && Enum.TryParse<CssLengthUnit>(text.ToString(), true, out var enumUnit))
             {
                 unit = enumUnit;
                 return true;
@@ -173,6 +193,12 @@
             return length;
         }
 
+        /// <summary>
+        /// Reads a keyword or a CSS number with an optional unit, such as "auto", "12", "+5px",
+        /// "-.5em" or "1e3px". A missing or unrecognised unit counts as px. Returns false with a
+        /// null length if there is no leading number, if a sign, dot or digit directly follows the
+        /// number, or if the number is too large for a double.
+        /// </summary>
         public static bool TryParse(ReadOnlySpan<char> text, out CssLength? length)
         {
             // Trimming lets " 10px " parse, and blank text fails before any keyword check.
@@ -207,29 +233,23 @@
                 return true;
             }
 
-            // numberEnd counts the leading characters that can belong to a number, and the first
-            // other character ends the scan. For "-12.5rem" the scan stops at 'r', so the number
-            // is "-12.5" and the unit is "rem".
-            int numberEnd = 0;
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (!char.IsDigit(c) && c != '.' && c != '-')
-                {
-                    break;
-                }
-
-                numberEnd++;
+            // For "-12.5rem" the scan stops at 'r', so the number is "-12.5" and the unit is
+            // "rem". There is no number at all in "abc", and in "5-3", "1.2.3" or "5-px" the
+            // number runs straight into something that cannot start a unit.
+            int numberEnd = ScanNumber(text);
+            if (numberEnd == 0 || (numberEnd < text.Length && IsNumberChar(text[numberEnd])))
+            {
+                length = null;
+                return false;
             }
 
             var numberSpan = text.Slice(0, numberEnd);
-            var unitSpan = text.Slice(numberSpan.Length);
-
-            // Parsing uses the invariant culture, so '.' is always the decimal point. With no
-            // leading number, as in "abc", numberSpan is empty, this parse fails and the method
-            // returns false with a null length.
-            if (double.TryParse(numberSpan, NumberStyles.Number, CultureInfo.InvariantCulture, out var d))
+            var unitSpan = text.Slice(numberEnd);
+
+            // Parsing uses the invariant culture, so '.' is always the decimal point. Depending on
+            // the runtime, "1e999" either fails here or gives infinity, and both are refused.
+            if (double.TryParse(numberSpan, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                && !double.IsInfinity(d))
             {
                 if (CssStyleLengthUnitEx.TryParse(unitSpan, out var unit))
                 {
@@ -250,6 +270,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many leading characters form a CSS number, or 0 if there is none. A dot
+        /// without digits after it is tolerated, so "5.px" has the number "5.".
+        /// </summary>
+        private static int ScanNumber(ReadOnlySpan<char> text)
+        {
+            int start = SkipSign(text, 0);
+            int end = SkipDigits(text, start);
+            bool hasDigits = end > start;
+
+            if (end < text.Length && text[end] == '.')
+            {
+                int fractionStart = end + 1;
+                end = SkipDigits(text, fractionStart);
+                hasDigits |= end > fractionStart;
+            }
+
+            if (!hasDigits)
+            {
+                return 0;
+            }
+
+            // The 'e' belongs to the number only if digits follow it. Otherwise it starts a unit,
+            // as in "2em" or "2ex".
+            if (end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+            {
+                int exponentStart = SkipSign(text, end + 1);
+                int exponentEnd = SkipDigits(text, exponentStart);
+                if (exponentEnd > exponentStart)
+                {
+                    end = exponentEnd;
+                }
+            }
+
+            return end;
+        }
+
+        private static int SkipSign(ReadOnlySpan<char> text, int index)
+        {
+            return index < text.Length && (text[index] == '+' || text[index] == '-') ? index + 1 : index;
+        }
+
+        private static int SkipDigits(ReadOnlySpan<char> text, int index)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return char.IsDigit(c) || c == '.' || c == '-' || c == '+';
+        }
+
         public static CssLength? Parse(string text)
         {
             if (TryParse(text.AsSpan(), out var length))
@@ -308,7 +385,8 @@
         {
             // Keyword lengths defer to the base class. Zero is written without a unit, so 0em
             // prints as "0". Other numbers use the invariant culture plus the unit text, so 12.5
-            // in Vh gives "12.5vh".
+            // in Vh gives "12.5vh". Very small or large numbers take an exponent, as in "1E-07px",
+            // which is valid CSS and which TryParse reads back.
             if (!HasValue)
             {
                 return base.ToString();
